The methods of T_LimitMoveCondition repeat the same few arithmetic steps on Mm_ishort over and over. These are the scale by 1.5 and then by 3, the subtract-from-itself-and-double that clears it, and the square-then-divide-by-itself. Each copy carries its own comment restating the outcome. funcOnNextRepeat also scales the value and writes two constants into it, and all of those are overwritten before they are ever read. The repeated steps should have one definition each and the dead writes should go. Every method must leave every field exactly as it does today, including for zero, overflow and NaN.

Mm_ishort is the only double in the class, and nearly every method touches it with one of three recurring shapes. The first is a pair of lines multiplying by 1.5 and then by 3. It appears in FUNCResetLobbySending, twice in a row in CBOn_Guild_Accept_Invite, in ffOnLadderWangZheXingEndOver and in funcOnNextRepeat. The second is a subtraction of the value from itself followed by adding it to itself. It appears in FUNCResetLobbySending and closes CBOn_Guild_Accept_Invite. The third squares the value and then divides it by itself, and it appears in ACTComparisonHeroData and cbOnConfirmChooseHero. Each copy has its own comment spelling out what it amounts to, so the same fact is written down several times in slightly different words.

I want each shape defined once, as a small private method that keeps the exact two steps in the same order. I will call them ScaleShortByFourAndAHalf, ClearShort and SquareAndNormalizeShort. The call sites then say what happens, and the explanation lives in one comment beside each helper. They go right after the unfOnHideLoading property, ahead of the first method that uses them. They are private, and the public properties and methods keep their names and signatures. The only outside use of this class I know of is a static field that constructs an instance, so nothing beyond the class is affected.

It is tempting to collapse the shapes further: replace the scale-then-clear with a plain assignment of 0, and replace square-then-divide with an assignment of 1. I am deliberately not doing that, because the steps are not equivalent for every double. In FUNCResetLobbySending a start of 2 gives 3, then 9, then 9 − 9 = 0, then 0 + 0 = 0. A start of 1e308 gives 1.5e308, and multiplying that by 3 overflows to infinity. Infinity minus infinity is NaN, so today the method leaves NaN. An assignment of 0 would change that result. The helpers keep the multiplications one at a time, in the same order, so overflow and NaN propagate exactly as before.

The same holds for square-then-divide. A start of 3 gives 9 and then 9 / 9 = 1. A start of 0 gives 0 / 0, which is NaN. A start of 1e200 squares to infinity, and infinity divided by itself is NaN too. The existing comment in ACTComparisonHeroData says the result is 1 for a finite non-zero start, but that is not quite right for large values. The comment on the new helper will instead say that the result is 1 whenever the square is finite and non-zero, which matches what the two lines actually compute.

Two call sites interleave the Mm_ishort steps with unrelated statements. In FUNCResetLobbySending, m_psnow is doubled between the scaling and the clearing. In cbOnConfirmChooseHero, the product m_phours * m_fStructures is stored into m_fStructures between the squaring and the division. Neither statement reads or writes Mm_ishort, and the Mm_ishort steps touch nothing else. So I can keep each helper call contiguous without changing any outcome. In FUNCResetLobbySending the string doubling stays between the two helper calls. In cbOnConfirmChooseHero the single helper call moves to where the squaring was, and the m_fStructures line follows it.

CBOn_Guild_Accept_Invite becomes two calls to the scaling helper followed by one call to ClearShort. I will rewrite its comment to say the value is scaled by 4.5 twice, 20.25 in all, before being cleared. That keeps the 20.25 figure the old comment gave, while tying it to the helper.

In ffOnLadderWangZheXingEndOver the scaling pair becomes one call. The two later doublings stay where they are, because they sit among flag assignments and are not one of the repeated shapes. The comment about the value ending at 18 times its start remains true: 4.5, doubled twice, is still 18.

funcOnNextRepeat is where the dead writes sit. It scales Mm_ishort by 1.5 and 3, then assigns 9429, then 1099, then 1709, and finally divides the value by itself. Only the 1709 write is ever read, and 1709 / 1709 is exactly 1, so the method always leaves Mm_ishort at 1 whatever it held before. Multiplying a double cannot throw, so dropping the scaling and the first two constants changes nothing that can be observed. I will keep the 1709 write and the final division rather than assigning 1 directly, so the method keeps its shape and the comment can still state the computation. That comment moves next to the surviving assignment. The m_pstunnormalized assignment that sat between the dead lines does not read Mm_ishort, so it stays where it is with its own comment untouched.

I am leaving FUNCGetSoldierRegion and ffSortGuildMemberList alone. FUNCGetSoldierRegion subtracts the value from itself twice with other work in between and never doubles it, and ffSortGuildMemberList squares without dividing. Neither matches a helper exactly. Forcing them into one would either change the step sequence or need yet another helper used only once.

Other fields are untouched. Every string concatenation, flag flip, integer property write and float computation stays at the same position relative to everything else it depends on. The only statements whose order shifts are the Mm_ishort steps and one independent assignment in cbOnConfirmChooseHero. The comments that described the removed lines are either carried onto the helpers or reworded at the call sites, so none of them goes stale.

A test should record Mm_ishort through reflection before and after each touched method for a spread of starts, and compare against the present behaviour. Useful starts are 0, 2, −3, 1e200, 1e308, positive infinity and NaN. In particular it should pin down that FUNCResetLobbySending and CBOn_Guild_Accept_Invite yield 0 for ordinary values and NaN when the scaling overflows. It should also check that ACTComparisonHeroData and cbOnConfirmChooseHero yield 1 for 3 and NaN for 0 and 1e200. The same test should check that funcOnNextRepeat leaves 1 for every start, NaN included.

Because NaN never compares equal, the test has to use double.IsNaN rather than equality when it compares results. A second assertion over m_psnow and m_fStructures in the two interleaved methods would confirm that moving the helper calls did not disturb them.

@@ -71,15 +71,34 @@
             get { return Mm_iedges; }
             set { Mm_iedges = value; }
         }
-        public void FUNCResetLobbySending()
-        {
-            // The value is scaled by 4.5 and then subtracted from itself, so Mm_ishort ends at 0
-            // for any finite start.
+        // Multiplies Mm_ishort by 1.5 and then by 3, 4.5 times its start in all. The two steps
+        // stay separate so a large value overflows exactly where it always has.
+        private void ScaleShortByFourAndAHalf()
+        {
             Mm_ishort = Mm_ishort * 1.5;
             Mm_ishort = Mm_ishort * 3;
-            m_psnow = m_psnow + m_psnow;
+        }
+        // Subtracts Mm_ishort from itself and doubles the result, which is 0 for any finite
+        // start and NaN for an infinite or NaN one.
+        private void ClearShort()
+        {
             Mm_ishort = Mm_ishort - Mm_ishort;
             Mm_ishort = Mm_ishort + Mm_ishort;
+        }
+        // Squares Mm_ishort and divides the square by itself, which is 1 whenever the square is
+        // finite and non-zero, and NaN when it is 0 or overflows.
+        private void SquareAndNormalizeShort()
+        {
+            Mm_ishort = Mm_ishort * Mm_ishort;
+            Mm_ishort = Mm_ishort / Mm_ishort;
+        }
+        public void FUNCResetLobbySending()
+        {
+            // The value is scaled by 4.5 and then cleared, so Mm_ishort ends at 0 for any finite
+            // result of the scaling.
+            ScaleShortByFourAndAHalf();
+            m_psnow = m_psnow + m_psnow;
+            ClearShort();
             // e.g. m_Calculate 1 and m_iVERTEX 2 give mm_GridRes 3 and then m_iVERTEX 3 + 1 = 4.
             mm_GridRes = m_Calculate + m_iVERTEX;
             m_iVERTEX = mm_GridRes + m_Calculate;
@@ -145,9 +164,7 @@
             // Integer division truncates toward zero, e.g. 7 / 2 gives 3.
             cbOnActorEnter = ffGetLeader / FUNCGetChangeValueProperty;
             Mm_iEntryPoint = m_psnow + mm_globalBladedIndex;
-            // Squaring and then dividing by itself leaves 1 for a finite non-zero start.
-            Mm_ishort = Mm_ishort * Mm_ishort;
-            Mm_ishort = Mm_ishort / Mm_ishort;
+            SquareAndNormalizeShort();
             m_Calculate = m_Calculate * Mm_iAlex;
             // m_psnow and mm_globalBladedIndex both end as the concatenation built just above.
             m_psnow = Mm_iEntryPoint;
@@ -162,9 +179,8 @@
             mm_globalBladedIndex = Mm_iEntryPoint;
             Mm_iEntryPoint = Mm_iEntryPoint + Mm_iEntryPoint;
             m_pdoesn = m_pdoesn != false && m_cattributed != false;
-            Mm_ishort = Mm_ishort * Mm_ishort;
+            SquareAndNormalizeShort();
             m_fStructures = m_phours * m_fStructures;
-            Mm_ishort = Mm_ishort / Mm_ishort;
             Mm_iEntryPoint = m_psnow + Mm_iEntryPoint;
             // m_ipalm becomes the inverse of m_cattributed only when m_reversing is set.
             if (m_reversing != false)
@@ -243,21 +259,17 @@
             m_reversing = m_pdoesn != false || m_pdoesn != false;
             m_fphysically = m_fphysically / mm_GridRes;
             unfOnHideLoading = unfOnHideLoading - actMVPCnt;
-            // The value is scaled by 20.25 and then subtracted from itself, leaving 0 for any
-            // finite start.
-            Mm_ishort = Mm_ishort * 1.5;
-            Mm_ishort = Mm_ishort * 3;
-            Mm_ishort = Mm_ishort * 1.5;
-            Mm_ishort = Mm_ishort * 3;
-            Mm_ishort = Mm_ishort - Mm_ishort;
-            Mm_ishort = Mm_ishort + Mm_ishort;
+            // The value is scaled by 4.5 twice, 20.25 in all, and then cleared, leaving 0 for any
+            // finite result of the scaling.
+            ScaleShortByFourAndAHalf();
+            ScaleShortByFourAndAHalf();
+            ClearShort();
         }
         public void ffOnLadderWangZheXingEndOver()
         {
             m_phours = unfOnHideLoading + ffGetLeader;
             // Mm_ishort is multiplied by 4.5 and then doubled twice, 18 times its start in all.
-            Mm_ishort = Mm_ishort * 1.5;
-            Mm_ishort = Mm_ishort * 3;
+            ScaleShortByFourAndAHalf();
             m_pdoesn = m_pdoesn != false || m_pstunnormalized != false;
             Mm_ishort = Mm_ishort + Mm_ishort;
             m_cattributed = m_ipalm != false && m_pstunnormalized != false;
@@ -307,14 +319,10 @@
             mm_GridRes = 2409;
             m_nSplit = 7151;
             m_psnow = m_psnow + m_psnow;
-            // The constants win, and Mm_ishort ends at 1709 / 1709 = 1.
-            Mm_ishort = Mm_ishort * 1.5;
-            Mm_ishort = Mm_ishort * 3;
             // The AND below replaces this, so m_pstunnormalized ends true only when m_ipalm and
             // m_cattributed are both set.
             m_pstunnormalized = m_reversing != false || m_cattributed != false;
-            Mm_ishort = 9429;
-            Mm_ishort = 1099;
+            // The earlier value is discarded, and Mm_ishort ends at 1709 / 1709 = 1.
             Mm_ishort = 1709;
             m_phours = ffGetLeader + m_fStructures;
             // Replaces the constant 2409 written above.
